The saved File tools history can only be paged through, newest first, 50 records at a time. Someone who wants to know what happened to one file or folder, or what was done last Tuesday, has to turn pages until it appears. Let callers ask the journal for only the records that match part of a path (old or new location, in any letter case), an action, one or more states, or a UTC time range, in any combination. The narrowed result should page like the full history and report how many records matched. Plain paging and the damaged-record notice must stay as they are.

Today the only paged way into the journal is Read, which takes a page number and a token. It loads the whole timeline, works out PageCount from the total, clamps the requested page and returns up to 50 records from the newest end. Nothing in that signature lets a caller say which records it cares about. The service's History method simply passes a page number on to it, so whatever sits above probably has no better way to look for one file.

The awkward part is that the narrowing cannot be done well from outside. A caller that filters what Read returns only filters one page. It may get three records from the first page, none from the second and eleven from the third, with a PageCount that still describes the full history. A caller could take Timeline instead, filter it and page it itself, but then it repeats the ceiling division, the clamp and the reversal, and Page and PageCount on the journal no longer describe what is on screen. The filter has to be applied between loading and paging, and that spot is inside this class.

So I want a second method, Find, that takes a filter, a page and a token, and does what Read does now with one extra step: the timeline goes through the filter before anything is counted. Read then becomes Find with a filter that narrows nothing. That keeps one paging computation, so the two cannot drift apart, and Read keeps its signature and its results. I prefer a separate name to another Read overload, because a call that passes a bare default as its second argument could then mean either a filter or a token.

The filter itself is a small record with optional parts, next to FileAccessRecord, since it speaks of that record's fields. A record must satisfy every part that is given, which is what people expect when they combine a path with a date. Five separate optional parameters on the method would also work, but a caller has to hold on to the filter while the user turns pages, and one value is easier to keep than five.

For the path I compare against both Original and Destination. A renamed or moved file has two names, and the person searching may remember only the newer one. Destination is nullable, so a record without one simply fails that half of the test. The comparison is ordinal and ignores case, which suits Windows paths and does not depend on the current culture. It is a plain substring match: no wildcards and no conversion of slashes. Blank text counts as no text, so an empty search box shows everything.

States is a collection where Action is a single value. The view model already shows Deleted and Restored under the same word, "Completed", so a single state would not be enough to ask for even that pair. I treat an empty collection like null. A row of unticked boxes most naturally means that nobody has chosen a state yet, and returning nothing there would look like a lost history.

The time range is half open: FromUtc is included and UntilUtc is not. Asking for one day then means midnight to the next midnight, and a record started exactly at the second midnight belongs to the next day only, not to both. The parts carry Utc in their names, as StartedUtc does, because comparing two DateTime values ignores their Kind. A caller with local times has to convert them first. I do not convert for it, since an unspecified Kind would be taken as local and shift silently. A range whose start lies after its end matches nothing, which is an honest answer.

Take 120 saved records, 7 of which have "invoices" somewhere in Original, with the user on the last page. Read(2) computes (120 + 49) / 50, which is 3 pages, keeps page 2 and returns the 20 oldest records, whatever they are about. That stays so. Find with PathText "INVOICES" and page 2 first reduces the timeline to 7 records, so MatchCount is 7, (7 + 49) / 50 gives 1 page, the clamp turns page 2 into page 0, and all 7 come back newest first. The existing clamp therefore already covers a page number left over from the wider list.

When nothing matches, the same lines still behave. Zero matches give 49 / 50, which is 0, and Math.Max lifts that to 1, so Page is 0, PageCount is 1 and the list is empty. A screen cannot tell that apart from a single page of results by PageCount alone, which is one reason to add MatchCount. The other is that "7 records" is more useful than "page 1 of 1". After Read it holds the number of all readable records.

Notice needs a decision too. Timeline counts files it could not load, and such a file gives no fields I could hold against a filter. Hiding the count during a search would suggest that the search was complete when it was not. So the notice keeps covering the whole directory, with the same text, and I say so in the comment beside it. Timeline itself does not change in behaviour.

Order matters for the reversal. Timeline returns records sorted by StartedUtc, and Where keeps that order, so reversing afterwards still puts the newest match first. I declare the matches as IReadOnlyList instead of letting the variable become an array type, so that Reverse remains the LINQ one, as it is today. On an array, newer language versions can pick the in-place span method, which returns nothing.

Every search still reads all files, exactly as every page turn does now. Building an index for this would mean keeping it true across saves, which is far more than the need justifies. Cancellation also works as before, because the token goes to Timeline. If that throws, MatchCount, PageCount and Page keep their earlier values, since all three are set afterwards.

Tests should pin the path match on Original and on Destination with different letter case, several states at once, an empty States collection, and both edges of the time range. One case should combine two parts, so that a record satisfying only one of them is left out. Another should ask for a high page of a short result and check Page, PageCount and MatchCount together. A damaged file beside a narrow filter should still show up in Notice. The existing tests on Read should pass untouched, and they are the best evidence that plain paging has not moved.

@@ -2,8 +2,9 @@
  * Keeps each FileAccessRecord as an indented JSON file named after its Id in one directory. Save
  * writes to a temporary file and then moves it over the target, so a later save replaces an
  * earlier one. Load checks each file before returning it. Timeline loads every file, oldest first,
- * and counts unreadable ones in Notice. Read builds on Timeline to return newest-first pages and
- * updates Page and PageCount.
+ * and counts unreadable ones in Notice. Find builds on Timeline to return newest-first pages of the
+ * records that a FileAccessFilter lets through, and updates MatchCount, Page and PageCount. Read is
+ * Find with nothing narrowed.
  */
 using System;
 using System.Text.Json;
@@ -26,12 +27,46 @@
         FileAccessState State,
         string Message);
 
+    /// <summary>
+    /// Narrows the records that Find returns. A record has to satisfy every part that is given, and a
+    /// part left null narrows nothing.
+    /// </summary>
+    /// <param name="PathText">
+    /// Text to look for in Original or Destination, in any letter case. Blank text narrows nothing.
+    /// </param>
+    /// <param name="Action">The only action to return.</param>
+    /// <param name="States">The states to return. An empty collection narrows nothing.</param>
+    /// <param name="FromUtc">The earliest StartedUtc to return, itself included.</param>
+    /// <param name="UntilUtc">The StartedUtc to stop before, itself not included.</param>
+    public sealed record FileAccessFilter(
+        string? PathText = null,
+        FileAction? Action = null,
+        IReadOnlyCollection<FileAccessState>? States = null,
+        DateTime? FromUtc = null,
+        DateTime? UntilUtc = null)
+    {
+        internal bool Matches(FileAccessRecord record) =>
+            MatchesPath(record) &&
+            (Action is null || record.Action == Action) &&
+            (States is not { Count: > 0 } || States.Contains(record.State)) &&
+            (FromUtc is null || record.StartedUtc >= FromUtc) &&
+            (UntilUtc is null || record.StartedUtc < UntilUtc);
+
+        /// <summary>
+        /// A renamed or moved file is found by its old path as well as by its new one.
+        /// </summary>
+        bool MatchesPath(FileAccessRecord record) =>
+            string.IsNullOrWhiteSpace(PathText) ||
+            record.Original.Contains(PathText, StringComparison.OrdinalIgnoreCase) ||
+            record.Destination?.Contains(PathText, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     /// <summary>The saved File tools records: one JSON file per record, newest first in pages.</summary>
     public sealed class FileAccessJournal
     {
         /// <summary>
-        /// Load accepts only records with this Schema value, and Read returns at most PageSize
-        /// records per page.
+        /// Load accepts only records with this Schema value, and Read and Find return at most
+        /// PageSize records per page.
         /// </summary>
         public const int Schema = 1, PageSize = 50;
         /// <summary>
@@ -43,6 +78,11 @@
         public FileAccessJournal(string directory) => this.directory = directory;
         public int Page { get; private set; }
         public int PageCount { get; private set; } = 1;
+        /// <summary>
+        /// How many records the last Read or Find had to page through, over all its pages. After Read
+        /// this is every readable record.
+        /// </summary>
+        public int MatchCount { get; private set; }
         public string Notice { get; private set; } = "";
 
         /// <summary>
@@ -102,21 +142,32 @@
                     try { records.Add(Load(Guid.ParseExact(Path.GetFileNameWithoutExtension(file), "N"))); }
                     catch (Exception e) when (e is InvalidDataException or FormatException or IOException) { damaged++; }
                 }
-            // Notice is rewritten on every call, including reset to empty.
+            // Notice is rewritten on every call, including reset to empty. A damaged file has no
+            // fields to hold against a filter, so the count covers the whole directory even when
+            // Find returns only a few records.
             Notice = damaged == 0 ? "" : $"{damaged} saved record(s) could not be read and were left unchanged.";
             return records.OrderBy(r => r.StartedUtc).ToArray();
         }
 
-        public IReadOnlyList<FileAccessRecord> Read(int page, CancellationToken token = default)
+        public IReadOnlyList<FileAccessRecord> Read(int page, CancellationToken token = default) =>
+            Find(new FileAccessFilter(), page, token);
+
+        /// <summary>
+        /// One page of the records that <paramref name="filter"/> lets through, newest first. Page,
+        /// PageCount and MatchCount then describe the narrowed result, not the whole journal.
+        /// </summary>
+        public IReadOnlyList<FileAccessRecord> Find(FileAccessFilter filter, int page = 0, CancellationToken token = default)
         {
-            var all = Timeline(token);
+            // Filtering comes before paging, so every page but the last is full.
+            IReadOnlyList<FileAccessRecord> matches = Timeline(token).Where(filter.Matches).ToArray();
+            MatchCount = matches.Count;
             // This is ceiling division: 101 records give (101+49)/50 = 3 pages, and zero records
             // still give 1.
-            PageCount = Math.Max(1, (all.Count + PageSize - 1) / PageSize);
+            PageCount = Math.Max(1, (matches.Count + PageSize - 1) / PageSize);
             // An out-of-range page is clamped. With 3 pages, page 7 becomes 2 and -1 becomes 0.
             Page = Math.Clamp(page, 0, PageCount - 1);
-            // Reversing the oldest-first timeline makes page 0 hold the newest 50 records.
-            return all.Reverse().Skip(Page * PageSize).Take(PageSize).ToArray();
+            // Reversing the oldest-first matches makes page 0 hold the newest 50 of them.
+            return matches.Reverse().Skip(Page * PageSize).Take(PageSize).ToArray();
         }
     }
 }
